When Ratatoskr's chain jumps on from a foe that has moved since it was struck, the trail, the link and the knockback still start from the spot where it was hit. If that foe dies during the pause, the search for the next one starts from the old spot too. Each hop should leave from where the last foe stands, or was last standing, so the chain looks and pushes right.

The Hop coroutine works with two ideas of where a hop begins. The search uses at, which is the current foe's live position when it is still standing. Everything after the search uses from2, which is a plain copy of last, and last is only set to the target's position at the moment that target is struck. Between the two lies a pause of at least 0.03 seconds, and a pack can set it as high as 1 second. A struck foe can walk or be shoved some way in that time, so the target is chosen from one place while the marks, the link and the push are measured from another.

Take a foe struck at x = 0 that reaches x = 6 during a long pause, with the next foe at x = 4. Today the search is centred on 6, but the marks run from 0 to 4, the count is 4 / 1.6 rounded to 2, and to - from2 is +4, so the knockback shoves the new foe towards the one the chain just left. With a single up-to-date origin the distance is 2, which gives one mark between 6 and 4, and the push is -2, along the real hop. In the second case the foe also dies at x = 6 before the pause ends: the search now falls back to 0, even though the comment promises the last position it reached. It should be centred on 6, or wherever the foe was last seen alive.

Assigning from2 from at would cure the first case but not the second, because once the foe is dead there is only the stale last to fall back on. So I want last itself to stay true during the pause. I replace the single WaitForSeconds with a frame-by-frame wait on Time.time that refreshes last while the foe exists and is not dead. Time.time is scaled game time, as WaitForSeconds is, so the pacing of the hops should not change. Reading the position after each yield means the value is also fresh on the frame that starts the next hop.

With last kept current, at and from2 are only further names for it, and separate names are how the origins drifted apart. I use last for the search, the marks, the link and the push. That is safe because last is overwritten with to only after the hit has been dealt. The first hop is unaffected by the wait, and a foe killed outright by its hop leaves last at the spot where it was struck, which is correct.

A test should move the struck foe during the pause and check the sign of the push and the start of the link, then repeat with the foe dying after it has moved and check where the search is centred. A foe that stays put should give the same marks and push as before. The minimum wait of 0.03 seconds should still hold, and the player check at the top of each hop still runs after the pause.

@@ -378,7 +378,7 @@
             int hops = HopsOf(item);
             float share = ShareOf(item);
             float grow = Mathf.Lerp(0.8f, 1.3f, LandeTor.Growth(item));
-            WaitForSeconds gap = new WaitForSeconds(Mathf.Max(0.03f, Gap));
+            float gap = Mathf.Max(0.03f, Gap);
             int made = 0;
             for (int i = 0; i < hops; i++)
             {
@@ -386,21 +386,19 @@
                 Character target = null;
                 try
                 {
-                    // If the current target has died, the next search starts from the last
-                    // position it reached.
-                    Vector3 at = current != null && !current.IsDead() ? current.transform.position : last;
-                    target = Next(player, at, visited);
+                    // The search, the trail, the link and the push all start from last, which the
+                    // wait below keeps on the current target for as long as it lives.
+                    target = Next(player, last, visited);
                     if (target != null)
                     {
                         visited.Add(target);
-                        Vector3 from2 = last;
                         Vector3 to = target.transform.position;
                         // Trail marks are placed one per 1.6 m, from 1 up to 8. An 8 m hop gives 5
                         // marks at 1/6 to 5/6 of the way, leaving out both ends.
-                        int mark = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(from2, to) / 1.6f), 1, 8);
+                        int mark = Mathf.Clamp(Mathf.RoundToInt(Vector3.Distance(last, to) / 1.6f), 1, 8);
                         for (int f = 1; f <= mark; f++)
-                            LandeTor.Look(Trail, LegendKit.Ground(Vector3.Lerp(from2, to, f / (float)(mark + 1))), 0.5f * grow, Tint, 0.8f);
-                        LegendChain.Link(current, from2 + Vector3.up * 0.3f, target, target.GetCenterPoint(), 0.4f, Tint);
+                            LandeTor.Look(Trail, LegendKit.Ground(Vector3.Lerp(last, to, f / (float)(mark + 1))), 0.5f * grow, Tint, 0.8f);
+                        LegendChain.Link(current, last + Vector3.up * 0.3f, target, target.GetCenterPoint(), 0.4f, Tint);
                         LandeTor.Look(Look, to, 0.75f * grow, Tint, 0f);
                         OdinsTwinBlades.Show(Sound, to);
                         float damage = LegendKit.Roll(player, item, share);
@@ -410,7 +408,7 @@
                             LandeTor.Look(Pop, target.GetCenterPoint(), 1f, Tint, 1.2f);
                         }
                         // Knockback follows the direction of the hop.
-                        LandeTor.Hit(player, item, target, damage, Poison, Push, 1.5f, to - from2, Pvp);
+                        LandeTor.Hit(player, item, target, damage, Poison, Push, 1.5f, to - last, Pvp);
                         last = to;
                         current = target;
                         made++;
@@ -421,7 +419,15 @@
                 // When no unvisited foe is in Range the chain stops early, so made can be less
                 // than hops.
                 if (target == null) break;
-                yield return gap;
+                // The struck foe is followed frame by frame through the gap, so the next hop
+                // leaves from where it stands now, or from where it was last seen alive.
+                float until = Time.time + gap;
+                do
+                {
+                    yield return null;
+                    if (current != null && !current.IsDead()) last = current.transform.position;
+                }
+                while (Time.time < until);
             }
             Plugin.Detail("Supporter legendaries: Ratatoskr ran " + made + " hop(s) from the Jarðgeirr's blow.");
         }
